Listeners read an event's payload by casting `info.data` to whatever type they expect. When a dispatcher sends the wrong type, or nothing at all, the listener fails with a bare cast or null-reference error. That error says nothing about which event was involved or what it actually carried, so the mismatch is hard to trace.

`EventInfo` should be able to hand back its payload (and its origin data) as a requested type. It should also offer a way to check the type without failing. When the type is wrong, the failure should name the event key, the type the payload really had and the type that was expected.

`EventInfo` is a plain bag with three members: `eventType`, typed as string, and `data` and `origionData`, both typed as object. Every listener has to unpack `data` itself. From what I know of the program, most listeners do it with a hard cast such as `(PetInfo)info.data` or `(PetMode)info.data`, one uses `info.data as GameObject`, and the app manager wraps `action((T)info.data)` behind a null check. The event system is stringly keyed, so nothing ties a key like "PetList" to the type its dispatchers send. The only place a mismatch surfaces is that cast inside a listener, far from where the wrong payload was sent.

Take an info built as `new EventInfo("PetList", "abc")` that reaches a listener doing `(PetInfo)info.data`. Today that throws the runtime's generic InvalidCastException. Its message names the two types, but not the event key, and the stack trace points into the listener rather than at any dispatcher. With `new EventInfo("StartGame", null)` read as `(int)info.data`, unboxing null throws a NullReferenceException, which does not even look like a type problem.

I want the payload readable as a type directly on `EventInfo`. `GetData<T>()` returns the value or throws an InvalidCastException worded like "Event PetList carries System.String, not ChildAPP.Model.PetInfo". `TryGetData<T>(out T value)` returns false instead of throwing, for listeners that share one handler across several payload kinds. `GetOrigionData<T>()` does the same job for the origin payload that the three-argument constructor stores. All three go through one private static `TryConvert<T>`, and one `DescribeMismatch` builds the message, so the rules cannot drift apart.

I considered doing this inside EventCenter, with generic listener delegates so the cast happens once at registration. That changes `OnEventDelegate`, which every listener in the program is written against, and it would not help code that already holds an `EventInfo`. I also considered `Convert.ChangeType`, but it would quietly turn a string "3" into an int and hide exactly the mistakes I want reported. An `as`-style accessor alone only works for reference types and turns every mismatch into a silent null, which is the weakness of the existing `as GameObject` line. The conversion I use is the plain `source is T` test plus a cast, so it accepts exactly what a direct cast of the right type would accept.

Null needs a deliberate rule. A null payload read as a type that can hold null (a class, or a nullable value type, where `default(T) == null` holds) gives null and counts as a success. That matches today's behaviour of `(PetInfo)info.data` on null. A null payload read as a non-nullable value type such as int is a mismatch, and the message says "carries null" rather than producing a NullReferenceException. `EventInfo("StartGame", null).GetData<int>()` throws "Event StartGame carries null, not System.Int32". `GetData<PetInfo>()` on the same info returns null.

The key in the message also needs care, because the comment on `eventType` already says it is an empty string for a bare payload and null for the origin-and-data constructor. EventCenter builds its infos through `new EventInfo(param)`, so the empty case is probably the common one. `DescribeMismatch` prints "(no key)" for both null and empty instead of "Event  carries …". I am extending that doc comment to say so, and adding doc comments on `data` and `origionData` that point at the typed readers. The file header gains a sentence, since it describes what an event carries. The new methods need InvalidCastException and Type, so I add `using System;` above the namespace.

Nothing existing changes. The properties, all four constructors and their assignments stay as they are, so every current `info.data` cast keeps working and callers can move over one at a time. The new members are purely additive and add no field to `EventInfo`.

A test should pin down several cases. It should check the success path for a reference payload and a boxed enum payload. It should check that a null payload read as a class returns null, and that the same payload read as int throws. It should check that `TryGetData` returns false with `default(T)` on mismatch and never throws. And it should check the message text for a keyed info and for an info built from a bare payload, where "(no key)" must appear.

@@ -2,7 +2,10 @@
  * Defines the data passed through EventCenter: how a listener is stored, what a dispatched event
  * carries, and the event key names. EventCenter removes a listener with ListenerType.Single after
  * calling it once; Default listeners stay until they are removed.
+ * EventInfo can hand its payload back as a requested type and names the event when the type is wrong.
  */
+using System;
+
 namespace VELTALIX
 {
     public enum ListenerType { Default, Single }
@@ -58,11 +61,18 @@
     {
         /// <summary>
         /// Empty string when built from a bare payload, and null when built from the
-        /// origin-and-data constructor.
+        /// origin-and-data constructor. A type mismatch reported by GetData names this key, or
+        /// "(no key)" when it is null or empty.
         /// </summary>
         public string eventType { get; set; }
+        /// <summary>
+        /// The payload; GetData and TryGetData read it as a given type.
+        /// </summary>
         public object data { get; set; }
 
+        /// <summary>
+        /// The origin payload; GetOrigionData reads it as a given type.
+        /// </summary>
         public object origionData { get; set; }
 
         public EventInfo(string key, object data)
@@ -89,6 +99,55 @@
             this.data = data;
             this.origionData = origionData;
         }
+
+        /// <summary>
+        /// Returns data as T. A null payload gives null when T can hold null; any other mismatch
+        /// throws InvalidCastException naming the event key and the payload's actual type.
+        /// </summary>
+        public T GetData<T>()
+        {
+            T value;
+            if (TryConvert(data, out value))
+                return value;
+            throw new InvalidCastException(DescribeMismatch(typeof(T), data));
+        }
+
+        /// <summary>
+        /// Like GetData, but reports a mismatch through the return value instead of throwing.
+        /// </summary>
+        public bool TryGetData<T>(out T value)
+        {
+            return TryConvert(data, out value);
+        }
+
+        /// <summary>
+        /// Returns origionData as T, following the same rules as GetData.
+        /// </summary>
+        public T GetOrigionData<T>()
+        {
+            T value;
+            if (TryConvert(origionData, out value))
+                return value;
+            throw new InvalidCastException(DescribeMismatch(typeof(T), origionData));
+        }
+
+        private static bool TryConvert<T>(object source, out T value)
+        {
+            if (source is T)
+            {
+                value = (T)source;
+                return true;
+            }
+            value = default(T);
+            return source == null && default(T) == null;
+        }
+
+        private string DescribeMismatch(Type expected, object actual)
+        {
+            string key = string.IsNullOrEmpty(eventType) ? "(no key)" : eventType;
+            string actualName = actual == null ? "null" : actual.GetType().FullName;
+            return "Event " + key + " carries " + actualName + ", not " + expected.FullName;
+        }
     }
 
     /// <summary>
